The column profiling history query service keeps its repository in a field called profilingHistoryQueryService, and a comment has to warn readers that the name is wrong. Each method also spells out its long response type again just to report success. Make the service read as what it is, a thin layer over the repository with one way of reporting success. Method signatures, results and errors must stay the same; only the constructor parameter's name may change.

The class holds an IColumnProfilingHistoryRepository in a field and a constructor parameter that are both called profilingHistoryQueryService. That is nearly the name of the class itself, so a line such as await profilingHistoryQueryService.GetSimpleColumnProfilingHistory reads as if the service were calling itself, or another service of the same kind. The summary above the field admits this with "Despite its name". A comment that apologises for a name is only useful to someone who has scrolled up to it, and the misleading calls sit further down in all three methods. Naming the field profilingHistoryRepository removes the need for the comment, so I drop it.

The second awkwardness is how the methods end. Both collection methods build a CollectionResponse of their row type and then repeat that whole nested type in Result<CollectionResponse<...>>.Success(response), although the compiler already knows it from the argument. The count method does the same with the shorter IntResult. I want a small private generic method, Succeed, that takes the response and calls Result<TResponse>.Success on it. Type inference then supplies the argument, and the row type is named once per method body.

I considered a larger helper that would take the repository task and a wrapping delegate and do the awaiting as well. It would save another line per method, but the count needs no wrapping and would have to pass an identity delegate, and the repository call would be buried in an argument list. A helper that builds the CollectionResponse from the rows is also tempting, but it would have to commit to a parameter type for those rows. Keeping the await and the wrapping in each method avoids both problems, and each query stays easy to follow from top to bottom.

Behaviour should not move. Take column id 42 where the repository yields two simple rows: today those rows go into a CollectionResponse<SimpleColumnProfilingHistoryResponse> and come back through Success, and afterwards the same constructor receives the same rows and the same Success call receives the response. For the count, the IntResult that the repository returns is passed to Success as it is, both before and after. If the repository throws, the await in the method still raises it before Succeed is reached, so nothing gets turned into a Result.

The one outward trace is the constructor parameter name. The service is registered by type with AddScoped, so the container does not care what the parameter is called. Only code that constructs the class with a named argument would notice, most likely a test if there is any, and that is worth a quick search. I rename the parameter anyway, because leaving it would keep the same confusion alive in the constructor. Succeed carries no generic constraint; if Result demands one of its type argument, the helper has to repeat it, and the build would say so at once.

Tests should pin the pass-through with a substituted repository: each method forwards the column id, the cancellation token and, for the detailed pair, the same SieveModel instance. The collection results should contain the rows the repository gave, the count should be the very IntResult it returned, and an exception from the repository should surface from the awaited call unchanged.

@@ -17,39 +17,43 @@
 {
     public class ColumnProfilingHistoryQueryService : IColumnProfilingHistoryQueryService
     {
-        /// <summary>
-        /// Despite its name, this holds the repository that runs the queries.
-        /// </summary>
-        private readonly IColumnProfilingHistoryRepository profilingHistoryQueryService;
+        private readonly IColumnProfilingHistoryRepository profilingHistoryRepository;
 
-        public ColumnProfilingHistoryQueryService(IColumnProfilingHistoryRepository profilingHistoryQueryService)
+        public ColumnProfilingHistoryQueryService(IColumnProfilingHistoryRepository profilingHistoryRepository)
         {
-            this.profilingHistoryQueryService = profilingHistoryQueryService;
+            this.profilingHistoryRepository = profilingHistoryRepository;
         }
 
         public async Task<Result<CollectionResponse<SimpleColumnProfilingHistoryResponse>>> GetSimpleColumnProfilingHistory(int columnId, CancellationToken cancellationToken = default)
         {
-            var profilingHistory = await profilingHistoryQueryService.GetSimpleColumnProfilingHistory(columnId, cancellationToken);
+            var profilingHistory = await profilingHistoryRepository.GetSimpleColumnProfilingHistory(columnId, cancellationToken);
             // The repository's rows are wrapped in a collection response without further mapping.
-            var response = new CollectionResponse<SimpleColumnProfilingHistoryResponse>(profilingHistory);
-            return Result<CollectionResponse<SimpleColumnProfilingHistoryResponse>>.Success(response);
+            return Succeed(new CollectionResponse<SimpleColumnProfilingHistoryResponse>(profilingHistory));
         }
 
         public async Task<Result<CollectionResponse<DetailedColumnProfilingHistoryResponse>>> GetDetailedColumnProfilingHistory(int columnId, SieveModel sieveModel, CancellationToken cancellationToken = default)
         {
             // The Sieve model is handed to the repository unchanged, so filtering, sorting and
             // paging happen there.
-            var profilingHistory = await profilingHistoryQueryService.GetDetailedColumnProfilingHistory(columnId, sieveModel, cancellationToken);
-            var response = new CollectionResponse<DetailedColumnProfilingHistoryResponse>(profilingHistory);
-            return Result<CollectionResponse<DetailedColumnProfilingHistoryResponse>>.Success(response);
+            var profilingHistory = await profilingHistoryRepository.GetDetailedColumnProfilingHistory(columnId, sieveModel, cancellationToken);
+            return Succeed(new CollectionResponse<DetailedColumnProfilingHistoryResponse>(profilingHistory));
         }
 
         public async Task<Result<IntResult>> GetDetailedColumnProfilingHistoryCount(int columnId, SieveModel sieveModel, CancellationToken cancellationToken = default)
         {
             // The count takes the same column id and Sieve model as the detailed query, and the
             // repository's IntResult is returned as is.
-            var response = await profilingHistoryQueryService.GetDetailedColumnProfilingHistoryCount(columnId, sieveModel, cancellationToken);
-            return Result<IntResult>.Success(response);
+            var profilingHistoryCount = await profilingHistoryRepository.GetDetailedColumnProfilingHistoryCount(columnId, sieveModel, cancellationToken);
+            return Succeed(profilingHistoryCount);
+        }
+
+        /// <summary>
+        /// Wraps a response in a successful Result. The response type is inferred from the argument,
+        /// so the queries above do not have to repeat it.
+        /// </summary>
+        private static Result<TResponse> Succeed<TResponse>(TResponse response)
+        {
+            return Result<TResponse>.Success(response);
         }
     }
 }
